When a rule's mail body shows an inline image whose stored file can't be found, the mail still goes out with the image reference, so recipients most likely see a broken picture. Such images should give way to their alternative text, leaving the mail readable.

For each image whose src contains "cid:", the code strips that prefix and looks up the file. When the lookup returns null it simply continues, so nothing is recorded for the mail to carry. The message text, however, is taken straight from ContentsTranslationsDecoded, and the img element is still in it. The markup therefore points at content the mail lacks, and most mail clients probably draw a broken picture there.

I want the body to agree with what is attached. Refusing to send would be worse, because the text of the notification still matters. So I remember the full src of every image whose lookup fails and, when a language group's message is built, swap the matching img elements for their alt text. Doing it on the group's message leaves the translation entries alone and also works if GetText falls back to another language's text, since matching is by src. HtmlAgilityPack already parses these bodies, so it can do the replacement too.

Take `<p><img src="cid:abc" alt="Server room"></p>` where abc is unknown. Today the Message keeps that markup unchanged; afterwards it is `<p>Server room</p>`. With no alt attribute the result is `<p></p>`. If abc is found, its src is never remembered and the image stays, as does one with an ordinary web address.

The alt value moves from an attribute into body text, so I decode and re-encode it: `a < b` must arrive as `a &lt; b` rather than as stray markup. The body is written back only when an image is actually replaced, so a language without a missing image keeps its exact text. A null message is left as it is. A test should pin down the found, missing and missing-without-alt cases, plus two languages where only one refers to a missing file.

@@ -124,8 +124,10 @@
 
             var inlineFileResourceIds = new List<(Shared.LanguageCode? LanguageCode, Guid FileId)>();
 
+            var missingImageSources = new HashSet<string>();
+
             // A src of "cid:abc" becomes "abc" and is looked up as a file resource. Images without
-            // "cid:" or with an unknown id are skipped.
+            // "cid:" are skipped, and those with an unknown id are noted for the body text below.
             if (cids?.Any() == true)
                 foreach (var (LanguageCode, HtmlNode) in cids)
                 {
@@ -135,7 +137,10 @@
                         url = url.Replace("cid:", "");
                         var file = context.FileResourceRepository.Get(url);
                         if (file == null)
+                        {
+                            missingImageSources.Add(HtmlNode.GetAttributeValue("src", null));
                             continue;
+                        }
                         // Files held in a file repository are resolved through FileResourceService
                         // before their Id is recorded.
                         if (file.FileRepositoryId != null)
@@ -183,11 +188,27 @@
                 }
 
                 // Subject and body are taken in the group's language.
+                var message = @params.ContentsTranslationsDecoded.GetText(preferedLanguage);
+
+                // An image whose file was not found would show as broken, so its alt text is put
+                // in its place.
+                if (message != null && missingImageSources.Any())
+                {
+                    var doc = new HtmlDocument();
+                    doc.LoadHtml(message);
+                    foreach (var image in doc.DocumentNode.Descendants("img").Where(x => missingImageSources.Contains(x.GetAttributeValue("src", ""))).ToList())
+                    {
+                        var altText = System.Net.WebUtility.HtmlEncode(HtmlEntity.DeEntitize(image.GetAttributeValue("alt", "")));
+                        image.ParentNode.ReplaceChild(doc.CreateTextNode(altText), image);
+                        message = doc.DocumentNode.WriteTo();
+                    }
+                }
+
                 var p = new MailParameters
                 {
                     MailboxConfigurationId = mailboxConfiguration.Id,
                     Title = @params.SubjectTranslationsDecoded.GetText(preferedLanguage),
-                    Message = @params.ContentsTranslationsDecoded.GetText(preferedLanguage),
+                    Message = message,
                     InlineFileResourceIds = localInlineIds,
                 };
 
